Accrual rows in BVKMOBILTAHAKKUK can be read only by their own ID or by the user, tax group, year and operation number key. Let callers fetch all rows of one mobile declaration, in SIRA order, so that a declaration's charges can be shown or checked together. Existing reads and saves must stay unchanged.

Today there are two ways to read this table. OkuId takes one ID, and OkuKey looks IDs up by mobile user, tax group, year and operation number and hands each one to OkuId. Neither starts from the declaration. A caller that holds only a declaration ID has nothing to pass to either of them, even though the table has a BVKMOBILBEYANID column to search on and a SIRA column to order by.

I add a separate read, OkuBeyanListe, which takes the declaration ID and returns a list. Another filter on OkuKey would not fit, because a declaration can have several rows and that call is built around a different key. The new query selects only the ID, and OkuId loads each full row, so the column copying stays in one place. The cost is one extra query per row. That is probably acceptable for the few lines a declaration is likely to have, and it follows the way OkuKey already works.

Suppose declaration 40 has row 12 with SIRA 2 and row 15 with SIRA 1. At present a caller must already know 12 and 15 and read them one at a time. With the new read, passing 40 gives a list of two objects, row 15 first and then row 12. If both rows had SIRA 1, the ID would break the tie and 12 would come first, so the order does not depend on how the database happens to return them. A declaration without rows gives an empty list, not null, and the caller can loop over it directly.

The comment at the top of the class describes each read, so it needs to mention this one. The service code that uses this class calls Kayit with an accrual object and a request, and that call is not affected. A test should pin down the SIRA order, the ID tie-break, the empty list, and that rows of another declaration stay out.

@@ -2,7 +2,8 @@
  * Reads and saves rows of the BVKMOBILTAHAKKUK table as BvkMobilTahakkukCL objects. OkuId selects
  * every column for one ID and copies each into the object, passing each assignment through
  * SetDegisenler. OkuKey finds IDs by mobile user, tax group, year and operation number and hands
- * each one to OkuId. Kayit stamps the request's link, user and date onto the passed object, asks
+ * each one to OkuId. OkuBeyanListe returns every row of one declaration, in SIRA order. Kayit
+ * stamps the request's link, user and date onto the passed object, asks
  * VtIslem.VtDorlezaId for a key when its Id is 0, and then runs the statement built by GetUpdate.
  * Every query is built as text, with each value passed through SqlVtIslem.SqlKolonEkle first.
  */
@@ -112,6 +113,27 @@
         }
 
         /// <summary>
+        /// Mobil beyana ait bütün kayıtları SIRA ile okur
+        /// </summary>
+        /// <param name="pMobilBeyanId">MobilBeyanId</param>
+        /// <returns>BvkMobilTahakkukCL listesi</returns>
+        public List<BvkMobilTahakkukCL> OkuBeyanListe(long pMobilBeyanId)
+        {
+            // Stays an empty list when nothing matches.
+            List<BvkMobilTahakkukCL> vListe = new List<BvkMobilTahakkukCL>();
+            string vSql = "Select ID FROM BVKMOBILTAHAKKUK WHERE BVKMOBILBEYANID = " + SqlVtIslem.SqlKolonEkle(pMobilBeyanId);
+            // ID settles the order of rows that share the same SIRA.
+            vSql += " ORDER BY SIRA, ID";
+            DataTable vDt = VtIslem.ExecuteReader(vSql);
+
+            for (int i = 0; i < vDt.Rows.Count; i++)
+            {
+                vListe.Add(OkuId(ObjeDonustur.KentLong(vDt.Rows[i]["ID"])));
+            }
+            return vListe;
+        }
+
+        /// <summary>
         /// Değişenleri tabloya kayıt eder
         /// </summary>
         /// <param name="pIslem">BvkMobilTahakkukCL</param>
